A reconciliation record holds both a Wirtschaftsjahr and an AbweichendesWirtschaftsjahr, but callers must compare the two Ids themselves to learn whether the years really differ. Offer this as a bindable read-only HasAbweichendesWirtschaftsjahr that announces updates whenever either year is set, so every view answers the question alike.

The record keeps two year references, each with its own Id, and nothing relates them. A caller who wants to know whether a reconciliation really involves a deviating year has to read both Ids and also remember that 0 means no reference, as SetWirtschaftsjahr and SetAbweichendesWirtschaftsjahr show when they receive null. It is easy to forget the 0 case and to report a record without a second year as deviating. I want that rule in one place, on the record itself.

I compute the answer from AbweichendesWirtschaftsjahrId and WirtschaftsjahrId instead of comparing the object references. Ids also work when only the Id is known, and two instances of the same year then count as equal. A stored flag would have to be kept in step on every assignment, so a getter is simpler. With WirtschaftsjahrId 5 and AbweichendesWirtschaftsjahrId 7 the property is true; with 5 and 5, or 5 and 0, it is false. Today each of these pairs has to be interpreted by the caller.

A computed property is only useful for binding if its notifications are right. In the Id setters I raise the event after the block that drops a mismatching object, because that block sets the reference to null and only then writes the requested Id back. If a year with Id 5 is loaded and the Id becomes 7, an event raised before that write could make a listener read an intermediate state. The nested null assignment probably raises the new event once as well, but the last event always comes after the final Id is in place. The two SetXxx methods write the Id field directly, so they need their own notification, still only when raisePropertyChanged is true.

Listeners will see an additional property name, sometimes when the answer has not changed, which is harmless for binding. The property has no setter and does not touch Changed. I still have to check that no serializer writes out read-only properties. Tests should pin down the three Id pairs above, the value read on the last event after 5 is replaced by 7, and silence when raisePropertyChanged is false.

@@ -482,6 +482,8 @@
                     _wirtschaftsjahrId = value;
                     this.OnPropertyChanged("WirtschaftsjahrId");
                 }
+                // Raised last, when the final Id is in place.
+                this.OnPropertyChanged("HasAbweichendesWirtschaftsjahr");
             }
         }
         /// <summary>
@@ -491,12 +493,13 @@
         protected internal void SetWirtschaftsjahr(DrariRia.Wirtschaftsjahr value, bool raisePropertyChanged)
         {
             // Like SetMandant: no Changed flag and no WirtschaftsjahrId event, only the optional
-            // Wirtschaftsjahr event.
+            // Wirtschaftsjahr and HasAbweichendesWirtschaftsjahr events.
             _wirtschaftsjahr = value;
             if (value == null) _wirtschaftsjahrId = 0;
             else _wirtschaftsjahrId = value.Id;
 
             if (raisePropertyChanged) this.OnPropertyChanged("Wirtschaftsjahr");
+            if (raisePropertyChanged) this.OnPropertyChanged("HasAbweichendesWirtschaftsjahr");
         }
 
         [Browsable(false)]
@@ -526,6 +529,8 @@
                     _abweichendesWirtschaftsjahrId = value;
                     this.OnPropertyChanged("AbweichendesWirtschaftsjahrId");
                 }
+                // Raised last, when the final Id is in place.
+                this.OnPropertyChanged("HasAbweichendesWirtschaftsjahr");
             }
         }
         /// <summary>
@@ -541,6 +546,17 @@
             else _abweichendesWirtschaftsjahrId = value.Id;
 
             if (raisePropertyChanged) this.OnPropertyChanged("AbweichendesWirtschaftsjahr");
+            if (raisePropertyChanged) this.OnPropertyChanged("HasAbweichendesWirtschaftsjahr");
+        }
+
+        /// <summary>
+        /// indicates whether a second year is set that differs from the Wirtschaftsjahr
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAbweichendesWirtschaftsjahr
+        {
+            // Id 0 stands for no reference, so a record without a second year does not count.
+            get { return AbweichendesWirtschaftsjahrId != 0 && AbweichendesWirtschaftsjahrId != WirtschaftsjahrId; }
         }
 
         [Browsable(false)]
